Saving the compound file header creates far more garbage than a fixed-size block needs. WriteHeader allocates a fresh two- or four-byte array for each of its sixteen scalar fields, copies it once and throws it away, and this repeats on every header write. We want writing the header to cost only a small, fixed number of temporary objects and copies, so that programs saving many documents put less pressure on the collector. The bytes written must stay exactly as they are today, including their platform byte order, and the header must still land at the start of the stream.

WriteHeader builds the header in a byte array and sends 512 bytes to the stream in one write. The output side is therefore already sensible; the waste is in how the array is filled. After the class id, each scalar field goes through BitConverter.GetBytes, which returns a new array, and then through a Buffer.BlockCopy of two or four bytes. There are six ushort fields and ten four-byte fields, so one call makes sixteen tiny arrays and sixteen tiny copies, and none of those arrays outlives the next assignment to array2.

The compound file class calls this on its base stream, probably once for each flush or save. A single call is cheap, but a program that writes many small workbooks repeats it constantly, and for small files this fixed overhead is a larger share of the work. I have no measurements and claim none. What can be counted from the code is the number of allocations and copies, and that is the thing to bring down.

The layout helps here. The six ushort fields sit next to each other, and the ten four-byte fields follow directly after them. Buffer.BlockCopy accepts any primitive array as its source, which the method already relies on when it copies m_difatEntries. So I can gather the short fields in one ushort array and the rest in one int array, and copy each as a block: 6 * 2 = 12 bytes and then 10 * 4 = 40 bytes. The offset advances by 52 in total, just as the sixteen separate steps do now, so the DIFAT entries still land in the same place. Sixteen temporaries become two, and sixteen copies become two.

The obvious alternative is to shift the bytes into the buffer by hand and need no temporaries at all. I reject it because the method's summary says it emits platform byte order, and hand shifting fixes one order. On a little-endian machine nobody would notice, but on a big-endian one the stored bytes would change, and the code that parses the header probably expects the platform order back. A raw copy from a typed array uses the same in-memory layout that BitConverter.GetBytes returns, so the order is preserved everywhere. Keeping a scratch buffer on the instance would save a little more, but it adds shared state to a method that has none, which is not worth it for two short arrays.

Some values show that nothing moves. With a minor version of 62 on a little-endian machine, GetBytes gives 3E 00 today, and the first element of the ushort array copies as 3E 00 too. A mini stream cutoff of 4096 gives 00 10 00 00 either way. A transaction signature of -1 gives four FF bytes either way.

The one point that needs care is that three of the four-byte fields are unsigned: the directory sector count, the FAT sector count and the mini stream cutoff. They have to be cast to fit the int array. A value such as 0x80000001 is above int.MaxValue, so I wrap those casts in unchecked. The bit pattern is then kept even if the project is built with overflow checking, and the output is 01 00 00 80 on a little-endian machine, the same as now.

Two comments go stale and need to follow. The summary of WriteHeader says it works through BitConverter, which stops being true, while its remarks on byte order and on seeking to 0 still hold. The comment on ShortFieldSize says the write code steps its offset after each ushort field, and WriteHeader will step once for all six.

A test should give every settable field a distinct value, write the header to a memory stream whose position is not 0, and compare all 512 bytes with a fixed expected array. Since the order inside the two arrays now decides the layout, distinct values matter: two swapped neighbours that both hold -2 would pass unnoticed. Reading the result back through the stream constructor is a useful second check.

@@ -22,8 +22,8 @@
     private const int SignatureSize = 8;
 
     /// <summary>
-    /// Width of each of the six ushort fields, equal to the step the parse and write code adds to
-    /// its offset after each one.
+    /// Width of each of the six ushort fields. The parse code and WriteTo add it to their offset
+    /// after each one; WriteHeader copies all six as one block and steps past them together.
     /// </summary>
     internal const int ShortFieldSize = 2;
 
@@ -424,7 +424,7 @@
     }
 
     /// <summary>
-    /// Emits the same layout as WriteTo but through BitConverter, in platform byte order, and
+    /// Emits the same layout as WriteTo but in raw array copies, in platform byte order, and
     /// always seeks to 0 first so it overwrites the header at the start of the stream; this needs a
     /// stream that is both writable and seekable.
     /// </summary>
@@ -436,54 +436,23 @@
         byte[] array2 = m_classId.ToByteArray();
         Buffer.BlockCopy(array2, 0, array, num, 16);
         num += 16;
-        array2 = BitConverter.GetBytes(m_minorVersion);
-        Buffer.BlockCopy(array2, 0, array, num, 2);
-        num += 2;
-        array2 = BitConverter.GetBytes(m_majorVersion);
-        Buffer.BlockCopy(array2, 0, array, num, 2);
-        num += 2;
-        array2 = BitConverter.GetBytes(m_byteOrder);
-        Buffer.BlockCopy(array2, 0, array, num, 2);
-        num += 2;
-        array2 = BitConverter.GetBytes(m_sectorShift);
-        Buffer.BlockCopy(array2, 0, array, num, 2);
-        num += 2;
-        array2 = BitConverter.GetBytes(m_miniSectorShift);
-        Buffer.BlockCopy(array2, 0, array, num, 2);
-        num += 2;
-        array2 = BitConverter.GetBytes(m_reserved);
-        Buffer.BlockCopy(array2, 0, array, num, 2);
-        num += 2;
-        array2 = BitConverter.GetBytes(m_numberOfDirectorySectors);
-        Buffer.BlockCopy(array2, 0, array, num, 4);
-        num += 4;
-        array2 = BitConverter.GetBytes(m_numberOfFatSectors);
-        Buffer.BlockCopy(array2, 0, array, num, 4);
-        num += 4;
-        array2 = BitConverter.GetBytes(m_firstDirectorySectorId);
-        Buffer.BlockCopy(array2, 0, array, num, 4);
-        num += 4;
-        array2 = BitConverter.GetBytes(m_transactionSignature);
-        Buffer.BlockCopy(array2, 0, array, num, 4);
-        num += 4;
-        array2 = BitConverter.GetBytes(m_reservedSectorId);
-        Buffer.BlockCopy(array2, 0, array, num, 4);
-        num += 4;
-        array2 = BitConverter.GetBytes(m_miniStreamCutoffSize);
-        Buffer.BlockCopy(array2, 0, array, num, 4);
-        num += 4;
-        array2 = BitConverter.GetBytes(m_firstMiniFatSectorId);
-        Buffer.BlockCopy(array2, 0, array, num, 4);
-        num += 4;
-        array2 = BitConverter.GetBytes(m_miniFatSectorCount);
-        Buffer.BlockCopy(array2, 0, array, num, 4);
-        num += 4;
-        array2 = BitConverter.GetBytes(m_firstDifatSectorId);
-        Buffer.BlockCopy(array2, 0, array, num, 4);
-        num += 4;
-        array2 = BitConverter.GetBytes(m_difatSectorCount);
-        Buffer.BlockCopy(array2, 0, array, num, 4);
-        num += 4;
+        // Neighbouring fields of one width are copied as a block; the element order is the layout.
+        ushort[] shortFields = new ushort[]
+        {
+            m_minorVersion, m_majorVersion, m_byteOrder, m_sectorShift, m_miniSectorShift, m_reserved
+        };
+        Buffer.BlockCopy(shortFields, 0, array, num, shortFields.Length * ShortFieldSize);
+        num += shortFields.Length * ShortFieldSize;
+        // The unchecked casts keep the bit pattern of the uint fields.
+        int[] intFields = new int[]
+        {
+            unchecked((int)m_numberOfDirectorySectors), unchecked((int)m_numberOfFatSectors),
+            m_firstDirectorySectorId, m_transactionSignature, m_reservedSectorId,
+            unchecked((int)m_miniStreamCutoffSize), m_firstMiniFatSectorId, m_miniFatSectorCount,
+            m_firstDifatSectorId, m_difatSectorCount
+        };
+        Buffer.BlockCopy(intFields, 0, array, num, intFields.Length * IntFieldSize);
+        num += intFields.Length * IntFieldSize;
         Buffer.BlockCopy(m_difatEntries, 0, array, num, m_difatEntries.Length * 4);
         stream.Position = 0L;
         stream.Write(array, 0, 512);
